The delivery resources page can list, add, edit and delete categories and messages through rendered tables and modals. Images have only two raw data endpoints, one image by id and the images of a message. There is no table of a message's images, no way to open a message's images in a modal, and no preview of a single image. The page script has to build all of that by hand from JSON. Images should be shown the way categories and messages are: as server-rendered partials built from what is stored, not from what the client posts.

The controller already has a clear split between endpoints that return data and endpoints that return markup. Categories and messages use both halves. GetCategories and GetMessagesCategory return their lists with Ok. DataTableCategory and DataTableMessage call the same repository methods and render `_CategoryDataTable` and `_MessageCategoryDataTable`. The Modals region then supplies `_AddCategoryModal`, `_EditCategoryModal`, `_AddMessageModal` and `_EditMessageModal`. The Image region has only GetImage, which forwards iImagen to GetResourceImage, and GetImagesCategory, which forwards iMensaje to GetResourceImages. Neither the DataTablesSoporte region nor the Modals region has anything for images.

So images are the one resource the page cannot show without assembling markup client-side. I want to close that gap so the page treats images like the other two resources. That means a table partial of the images for one message, a modal that opens the images of one message, and a modal that previews a single stored image.

I can only use repository calls the controller already makes. IDeliveryResource offers GetResourceImage(int) and GetResourceImages(int) here, and I don't rely on anything else about it. That rules out add, edit or delete modals for images: they would need repository operations this controller doesn't call. The change is therefore read-only. That is still useful, because viewing is exactly what is missing from the page.

For the table I follow DataTableMessage closely. A new DataTableImage action takes iMensaje, awaits GetResourceImages(iMensaje) with ConfigureAwait(false) like the rest, and returns PartialView("_ImageMessageDataTable", lista). It also puts iMensaje into ViewBag.MessageId. AddMessageModal already passes its id through ViewBag.CategoryId, and the rows need the message id to reload themselves or open the preview. It sits in the DataTablesSoporte region after DataTableMessage, so the three tables stay together.

For the modals I add ImagesMessageModal(int iMensaje) and ImageModal(int iImagen) at the end of the Modals region. ImagesMessageModal sets ViewBag.MessageId, awaits GetResourceImages and renders `_ImagesMessageModal` with the list as model. ImageModal awaits GetResourceImage(iImagen) and renders `_ImageModal` with that result. Both use the same try/catch as every other action: log the method name and ex.Message at warning level, then `throw ex`. Changing the error handling here would make these two actions behave unlike their neighbours, and that is not what this change is for.

One alternative the code suggests is to mirror EditCategoryModal and EditMessageModal: bind a posted image object and echo it into the partial. I reject that. The region's own summary says the edit modals show "the values sent, not what is stored". For an image preview, showing what the client claims is pointless, and the client would have to post the whole image back just to see it. Reading by id from the repository is the only sensible source. It also keeps the request small: one int.

Another alternative is a single modal endpoint with a flag that switches between the gallery and the single image. The existing image actions each do one thing with one posted key, and the keys differ: iMensaje for the set, iImagen for one image. Two actions with two keys match that style and keep the binding unambiguous.

I also reuse the posted key name iMensaje even though the existing list endpoint is called GetImagesCategory. Its summary already notes the name mentions a category while the key is a message id. I keep that endpoint unchanged, since the page script probably calls it by that name. The new actions are named after messages, because that is what they list by.

Several comments become false or incomplete, and I have to mend them. The summary at the top of the Modals region says "The modal actions make no repository calls" and that each model is exactly what the client posted. That stops being true once ImageModal and ImagesMessageModal read from the repository. I narrow it to the add and edit modals and state that the image modals are the exception. The file header says the DataTable and Modal endpoints return partials. I extend it to say images are shown through a per-message table, a per-message gallery modal and a per-image preview modal, all read from the repository. The GetImage summary gains a note that ImageModal makes the same call but renders it. The GetImagesCategory summary gains the same kind of cross-reference that GetMessagesCategory already has to DataTableMessage. For one iMensaje, the data endpoint and the new table and gallery all see the same set.

Edge cases follow the binding rules the file already documents for ints. A request to DataTableImage or ImagesMessageModal without iMensaje binds 0, and 0 is forwarded to GetResourceImages unchecked, just as GetImagesCategory does today. ImageModal without iImagen forwards 0 to GetResourceImage. I leave these unchecked on purpose. No other action in the file validates its ids, and whether 0 yields an empty list, null or an exception is the repository's behaviour, not the controller's. If GetResourceImage throws for an unknown id, the modal request fails through the usual log-and-rethrow path, like GetImage does.

A concrete example. Today, posting iMensaje=5 to DataTableImage reaches no action, because none exists, so the page gets a not-found response and has to fall back to GetImagesCategory with iMensaje=5, which returns the raw set with status 200. Afterwards, the same post to DataTableImage awaits GetResourceImages(5) and returns the `_ImageMessageDataTable` partial over that set, with ViewBag.MessageId equal to 5. A second example: posting iImagen=12 to ImageModal afterwards renders `_ImageModal` over GetResourceImage(12), while GetImage with iImagen=12 still returns the same object as data, unchanged.

Nothing existing changes for callers. Every current action keeps its name, key, repository call, result and status, and no comment about them is contradicted except the Modals summary I rewrite. The three partials, `_ImageMessageDataTable`, `_ImagesMessageModal` and `_ImageModal`, still have to be written next to the existing ones. Each must take as its model whatever type GetResourceImages or GetResourceImage returns, just as the DataTableMessage comment warns for messages. That pairing is probably the most fragile point, and I should check it when the views are written.

A test should pin down the following. DataTableImage and ImagesMessageModal pass the posted iMensaje unchanged to GetResourceImages and render the expected partial name with the repository's list as model. ViewBag.MessageId equals the posted id. ImageModal passes iImagen unchanged to GetResourceImage and renders `_ImageModal` with its result. A missing key arrives as 0. A repository exception is rethrown after a warning naming the action.

@@ -3,8 +3,10 @@
  * the messages listed by a category id, and the images listed by a message id. Index picks a
  * user-type label from the caller's group claim and renders the full view. The data endpoints pass
  * their bound parameters unchanged to the injected IDeliveryResource and return its result with
- * status 200. The DataTable and Modal endpoints return partial views for the page to insert. Every
- * action logs the exception message as a warning and rethrows it.
+ * status 200. The DataTable and Modal endpoints return partial views for the page to insert; images
+ * are shown the same way, through a table per message, a gallery modal per message and a preview
+ * modal per image, all read from the repository. Every action logs the exception message as a
+ * warning and rethrows it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Obvaria.Core.FrameWork.Models;
@@ -306,7 +308,8 @@
 
         #region Image
         /// <summary>
-        /// Fetches one image by its id and returns whatever GetResourceImage produces.
+        /// Fetches one image by its id and returns whatever GetResourceImage produces. ImageModal
+        /// makes the same call for one iImagen and renders the result instead of returning it.
         /// </summary>
         [HttpPost]
         [ProducesResponseType(200)]
@@ -327,7 +330,9 @@
 
         /// <summary>
         /// Although the action name mentions a category, the posted key is iMensaje, and it goes to
-        /// GetResourceImages to list the images for that message.
+        /// GetResourceImages to list the images for that message. DataTableImage and
+        /// ImagesMessageModal make the same call for one iMensaje, rendering the set into a partial
+        /// instead of returning it as data.
         /// </summary>
         [HttpPost]
         [ProducesResponseType(200)]
@@ -388,6 +393,31 @@
             }
         }
 
+        /// <summary>
+        /// Renders the image table partial for one message. The posted key is iMensaje, as in
+        /// GetImagesCategory; a request without it binds 0, which is still forwarded to
+        /// GetResourceImages.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> DataTableImage(int iMensaje)
+        {
+            try
+            {
+                var lista = await _deliveryResourceRepository.GetResourceImages(iMensaje).ConfigureAwait(false);
+                // The message id goes along in ViewBag so the rows can open ImageModal and the
+                // table can be reloaded for the same message.
+                ViewBag.MessageId = iMensaje;
+                return PartialView("_ImageMessageDataTable", lista);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Method: {0}, Message: {1}", "DataTableImage", ex.Message);
+                throw ex;
+            }
+        }
+
 
 
         #endregion
@@ -396,9 +426,10 @@
 
         #region Modals
         /// <summary>
-        /// The modal actions make no repository calls. Each renders a partial whose model, if any,
-        /// is exactly what the client posted, so the edit modals show the values sent, not what is
-        /// stored.
+        /// The add and edit modal actions make no repository calls. Each renders a partial whose
+        /// model, if any, is exactly what the client posted, so the edit modals show the values
+        /// sent, not what is stored. The image modals at the end of this region are the exception:
+        /// they read the stored images by id.
         /// </summary>
         [HttpPost]
         [ProducesResponseType(200)]
@@ -474,6 +505,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the image gallery of one message. The model is the stored image list for the
+        /// posted iMensaje, not anything the client sent; the message id also travels in
+        /// ViewBag.MessageId so the partial can reload its table through DataTableImage.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> ImagesMessageModal(int iMensaje)
+        {
+            try
+            {
+                ViewBag.MessageId = iMensaje;
+                var lista = await _deliveryResourceRepository.GetResourceImages(iMensaje).ConfigureAwait(false);
+                return PartialView("_ImagesMessageModal", lista);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Method: {0}, Message: {1}", "ImagesMessageModal", ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Previews one image. The image is read back by iImagen, so the modal shows what is
+        /// stored; a missing iImagen binds 0 and is forwarded to GetResourceImage unchecked.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> ImageModal(int iImagen)
+        {
+            try
+            {
+                var imagen = await _deliveryResourceRepository.GetResourceImage(iImagen).ConfigureAwait(false);
+                return PartialView("_ImageModal", imagen);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Method: {0}, Message: {1}", "ImageModal", ex.Message);
+                throw ex;
+            }
+        }
+
         #endregion
     }
 }
